The UI and server activation paths of the crash dump setup each carry their own copy of the code that records the dump size, folder, file-name prefix and product name on the first activation. The two copies have to be kept in step by hand, and only one of them explains why the order of the steps matters. The check for already known extra file paths is also spelled out at more length than it needs. Please have the first-activation rule stated once and make the path check easier to read. Behaviour must stay exactly as it is for every caller.

Both internal setup methods open with the same sequence. If Set is false, they assign the dump size, the folder, the prefix and the product name, raise Set, and only then create a WinUnhandledException. The one real difference between them is the last call, SetFilterForUI against SetFilterForServer. Everything before that is a rule about the shared settings and has nothing to do with the kind of application.

The duplication matters because the order is deliberate. Set goes up before the filter object exists, so a failure while creating the filter still counts as the one activation, and later calls do not try again. The UI copy says so in a comment, while the server copy has the same order with no explanation. Someone who tidies the server side could move Set below the filter without noticing that the two paths now behave differently after a failure.

I want one private method that owns the rule: it returns false and touches nothing if Set is already true; otherwise it stores the four values, raises Set and returns true. Each setup method then asks it whether this is the first activation and installs its own filter if so. The comments about normalizing setters and about the early Set move along with the code they describe, and the second is reworded because the filter is now created by the calling method.

I considered going further and folding the filter installation in as well, with a boolean choosing between UI and server. That would bring the two paths into one method, but it trades a plain call to SetFilterForUI or SetFilterForServer for a flag that has to be decoded at each use. The difference between the paths is easier to see when each keeps its own filter lines. Leaving the filter outside also keeps any exception from it inside the try block of the method that asked for it, as today.

The first-activation rule is easy to check with values. Suppose the UI path is activated with the folder "dumps" and the prefix "app", and the server path is then activated with the folder "other" and the prefix "srv". Under the present lines the second call finds Set true, skips the block and leaves "dumps" and "app" stored. Under the new lines the second call gets false from the helper before any assignment, so the same values stay and SetFilterForServer is not called. If the order is reversed, the server values win in both versions.

The other long-winded part is the search for a path that is already in the list. It walks temp with an inner loop, casts each entry to string, sets found and breaks, and then tests found. ArrayList.Contains answers the same question. It compares with Equals, which for strings is the same ordinal comparison as the == between two strings used now. The candidate is already known to be non-null at that point, so null handling does not come into it.

Say temp holds "a" and "b" and the incoming array is "b", null, "c". Today "b" sets found and is not added, null fails the outer check, and "c" is appended, which gives "a", "b", "c". With Contains the result and its order are the same. A path repeated within the incoming array is still added once, because temp is consulted again after each addition. "B" and "b" remain two different entries, as they are now, and I do not want to turn this into a path comparison that ignores case.

Callers should notice nothing. The program has a wrapper that uses both the UI and the server activation with four arguments, and no signature it relies on changes. A test should pin that the first activation wins in either order, that a failure while creating the filter leaves Set true, and that merging keeps the order while skipping nulls and exact duplicates. The filter failure probably needs a substitute for WinUnhandledException, so that one may have to be checked by reading.

@@ -55,18 +55,8 @@
             // Only the first activation stores settings and installs a filter. Later calls,
             // whether UI or server, leave the earlier settings in place because Set is already
             // true.
-            if (!Set)
+            if (StoreFirstSettings(dumpSize, filepath, DumpFileNameStart, ProductName))
             {   
-                CrashDumpSize = dumpSize;
-                FilePath = filepath;
-                // The property setters normalize values: an empty prefix or folder becomes null,
-                // and a null or empty product name is replaced with a default.
-                this.DumpFileNameStart = DumpFileNameStart;
-                this.ProductName = ProductName;
-                    // Set is raised before the filter is created, so if WinUnhandledException
-                    // throws, the catch below swallows the exception and later calls still skip
-                    // setup.
-                    Set = true;
                     WinUnhandledException winException = new WinUnhandledException();
                     winException.SetFilterForUI();
             }
@@ -114,13 +104,8 @@
         {
             try
             {
-            if (!Set)
+            if (StoreFirstSettings(dumpSize, filepath, DumpFileNameStart, ProductName))
             {   
-                CrashDumpSize = dumpSize;
-                FilePath = filepath;
-                this.DumpFileNameStart = DumpFileNameStart;
-                this.ProductName = ProductName;
-                    Set = true;
                     WinUnhandledException winException = new WinUnhandledException();
                     winException.SetFilterForServer();
             }
@@ -144,16 +129,7 @@
                 {
                         if (filePaths[i] != null)
                         {
-                            bool found = false;
-                            for (int j = 0; j < temp.Count; j++)
-                            {
-                                if (filePaths[i] == (string)temp[j])
-                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
+                            if (!temp.Contains(filePaths[i]))
                             {
                                 temp.Add(filePaths[i]);
                             }
@@ -239,6 +215,28 @@
         #endregion
 
         #region service methods
+        /// <summary>
+        /// Stores the settings of the first activation and returns true. Once Set is true it
+        /// changes nothing and returns false.
+        /// </summary>
+        bool StoreFirstSettings(CrashDumpSize dumpSize, string filepath, string dumpFileNameStart, string productName)
+        {
+            if (Set)
+            {
+                return false;
+            }
+            CrashDumpSize = dumpSize;
+            FilePath = filepath;
+            // The property setters normalize values: an empty prefix or folder becomes null,
+            // and a null or empty product name is replaced with a default.
+            DumpFileNameStart = dumpFileNameStart;
+            ProductName = productName;
+            // Set is raised before the calling method creates its filter, so if that throws,
+            // later calls still skip setup.
+            Set = true;
+            return true;
+        }
+
         internal bool Set { get { return m_Set; } set { m_Set = value; } }
         internal CrashDumpSize CrashDumpSize { get { return m_CrashDumpSize; } set { m_CrashDumpSize = value; } }
         /// <summary>
